When the library identifier set switches, subscribers to LibraryIdentifersChanged learn only that something changed. They cannot tell which names were valid before or which apply now, so an object that stored a function name under the old set cannot bring it up to date reliably. The notification should carry both sets and let a subscriber turn an old name into its current counterpart, leaving unrelated names alone. Existing subscriptions must keep compiling. The announced sets must also be trustworthy: if a handler itself causes another switch, that switch must not be forgotten and announced a second time later.

CreateLibraryIdentifiers decides afresh on every call which set of names applies, compares it with the set kept in s_lastIdentifiers, and calls RaiseLibraryIdentifersChanged when the two differ. At that moment the factory knows both sides of the switch. It then throws that knowledge away: the old set is overwritten before the event goes out, and the event is invoked with a null sender and EventArgs.Empty. All a handler receives is the fact that it has been called.

That is thin for anyone who keeps text built from these names. ImagePoolObject fetches the identifiers from the factory and also subscribes to the event, so it is probably just such a consumer. After the switch it can ask the factory for the current set, but the previous one is gone from the static field. Unless it saved its own copy earlier, it can only guess what an older name looked like.

The natural place to solve this is the event data. The event is declared as an EventHandler, and a handler of that shape accepts any class derived from EventArgs. If I keep the declaration and pass a richer object, every existing subscription still compiles and is still called, and a handler that wants the details casts its argument. Moving the event to a generic handler type would read a little better, but it would break handlers stored as EventHandler and would touch the weak delegate's add and remove accessors for no gain.

I also consider a static property on the factory that returns the previous set. It would be a smaller change, but it would be wrong as soon as two switches overlap, because a handler for the first switch could read the value left by the second. A pair held by an immutable object belongs to one announcement for good, and every subscriber can share it safely.

Carrying the pair alone would leave each subscriber writing the same comparison: is my stored name the old concatenation name, or the old length name, and if so what is it called now. I would rather do that once, next to the pair. The event data therefore gets a Translate method backed by a small dictionary that maps each previous name to its current one. It is built from StandardConcat and StandardLen, the two names that these sets supply here.

Take a switch from the unprefixed set to one whose names read Lib.CONCAT and Lib.LEN. Today a handler holding CONCAT receives EventArgs.Empty and nothing else. With the new data, PreviousIdentifiers.StandardConcat is CONCAT, CurrentIdentifiers.StandardConcat is Lib.CONCAT, and Translate("CONCAT") returns Lib.CONCAT. For a switch in the other direction, Translate("Lib.LEN") returns LEN.

Matching ignores case, so concat also finds its counterpart and comes back as Lib.CONCAT in the spelling of the current set. I choose ordinal comparison without case because a lookup that missed a name over its casing would leave a stale reference behind, and because the hash code of the prefixed set already treats its prefix that way. A name that is not in the previous set, such as MID, comes back exactly as it went in. So does a name already in its new form: in the first switch Lib.CONCAT is not a key, and translating twice is harmless.

The method looks at one whole name, not at a piece of source text. Finding names inside an expression would mean understanding string literals, comments and qualified access, and that belongs to whoever owns the expression. For the same reason I do not trim the argument. A null name is a programming error and gets an ArgumentNullException with the parameter name, which is clearer than whatever the dictionary would report for its own key.

Once the announcement makes a statement about before and after, the record behind it has to be right, and here the present code has a flaw. It stores the new set, raises the event, and then stores the same set again after the handlers return. The first store is deliberate, so that a handler calling back into the factory sees an equal set and does not start another round. The second one can undo work done in the meantime.

Suppose the recorded set is the unprefixed one and a call produces the prefixed one. The factory stores the prefixed set and raises the event. If a handler causes the settings to flip back and calls the factory, the nested call stores the unprefixed set and announces that step too. Then the outer call resumes and writes the prefixed set over it. The next call yields the unprefixed set, finds a difference that no longer exists, and announces the same step again. In the new flow nothing is written after the handlers return, so the record stays unprefixed and that next call is silent.

Reading the old value and storing the new one also ought to be a single step. At present the field is read for the comparison and written separately, so two threads arriving together could both compare against the same old set and both report it. Interlocked.Exchange returns exactly the value it replaces, so each reported previous set is the one recorded immediately before. A lock would do as well, but I would have to take care not to hold it while handlers run. The exchange has no such trap and replaces the nested conditions with one test.

This does not order delivery. If a handler triggers a nested switch, subscribers further down the list still hear about the inner step before the outer one, and threads can interleave their notifications. Each pair is accurate in itself, but a handler that only cares about the latest state should still ask the factory. The outer call also keeps returning the set it chose itself. I leave both points as they are.

The quiet cases stay quiet. The first call finds null in the field, records its result and raises nothing. An equal result replaces the stored instance without an announcement, as it does now. The event data is only created when there is a delegate to invoke, so an unobserved switch costs no extra object. The one visible difference for a handler that ignores its argument is that the argument is no longer EventArgs.Empty, and I doubt that anything relies on that, though the existing handler is worth a glance.

Tests should pin down the pair and the translation in both directions, including a name in different case, an unrelated name and null. One test should subscribe a plain EventHandler and check that it is still called. Another should let a handler force a nested switch and assert that a later call with unchanged settings raises nothing. The factory keeps static state and the choice depends on a version check, so tests of the switch itself probably need a way to control that setting. The event data can be tested alone with two hand-made sets wherever its internal constructor is reachable.

@@ -3,8 +3,9 @@
  * changes. CreateLibraryIdentifiers picks unprefixed names before a compiler version and
  * namespace-prefixed ones from it on. It compares the result with the previous one kept in a
  * static field and raises LibraryIdentifersChanged through a weak multicast delegate when they
- * differ. Both identifier classes override Equals so this comparison detects a real switch rather
- * than a new instance.
+ * differ. The event data carries the previous and the current set and translates a name from the
+ * one into the other. Both identifier classes override Equals so this comparison detects a real
+ * switch rather than a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 	/// </summary>
 	public static class LibraryIdentifiersFactory
 	{
+		// The set chosen by the most recent call. It is only replaced by an atomic exchange, so
+		// that every announced switch starts from the set that was really recorded before it.
 		private static ILibraryIdentifiers s_lastIdentifiers;
+
 		/// <summary>
 		/// Returns <see cref="ILibraryIdentifiers"/> identifier 
 		/// depending on current settings (do not cache it globally).
@@ -35,26 +39,31 @@
 
 				result = new NamespacePrefixedLibraryIdentifiers(NamespaceConstants.BitmapPoolPrefix);
 			}
+			ILibraryIdentifiers previous = System.Threading.Interlocked.Exchange(ref s_lastIdentifiers, result);
 			// On the first call there is nothing to compare against, so the result is only
 			// recorded and no event is raised.
-			if (s_lastIdentifiers != null)
-			{
-				if (!result.Equals(s_lastIdentifiers))
-				{
-					// The new value is stored before raising, so a handler that calls
-					// CreateLibraryIdentifiers again gets an equal result and does not trigger
-					// another event.
-					s_lastIdentifiers = result;
-					RaiseLibraryIdentifersChanged();
-				}
-			}
-			s_lastIdentifiers = result;
+			if (previous != null && !result.Equals(previous))
+			{
+				// The new value is stored before raising, so a handler that calls
+				// CreateLibraryIdentifiers again gets an equal result and does not trigger
+				// another event. Nothing is stored after raising: if the settings changed again
+				// meanwhile, the set recorded by the nested call must survive.
+				RaiseLibraryIdentifersChanged(previous, result);
+			}
 
 			return result;
 		}
 
 		private static PELTELOR.ElreVia.Utilities.WeakMulticastDelegate _ehLibraryIdentifiersChanged;
 
+		/// <summary>
+		/// Raised when <see cref="CreateLibraryIdentifiers"/> chooses another set of names than
+		/// the call before.
+		/// </summary>
+		/// <remarks>
+		/// The event data is always a <see cref="LibraryIdentifiersChangedEventArgs"/>. Handlers
+		/// that need the names from before and after the switch can cast to it.
+		/// </remarks>
 		public static event EventHandler LibraryIdentifersChanged
 		{
 			add
@@ -69,11 +78,11 @@
 			}
 		}
 
-		private static void RaiseLibraryIdentifersChanged()
+		private static void RaiseLibraryIdentifersChanged(ILibraryIdentifiers previous, ILibraryIdentifiers current)
 		{
 			if (_ehLibraryIdentifiersChanged != null)
 			{
-				_ehLibraryIdentifiersChanged.Invoke(null, EventArgs.Empty);
+				_ehLibraryIdentifiersChanged.Invoke(null, new LibraryIdentifiersChangedEventArgs(previous, current));
 			}
 		}
 	}
@@ -166,4 +175,58 @@
 			return _stPrefix.ToUpperInvariant().GetHashCode();
 		}
 	}
+
+	/// <summary>
+	/// Event data of <see cref="LibraryIdentifiersFactory.LibraryIdentifersChanged"/>. Describes
+	/// one switch from a set of library identifiers to another.
+	/// </summary>
+	public class LibraryIdentifiersChangedEventArgs : EventArgs
+	{
+		private readonly ILibraryIdentifiers _previous;
+		private readonly ILibraryIdentifiers _current;
+		// Maps each name of the previous set to its counterpart in the current set.
+		private readonly Dictionary<string, string> _renames;
+
+		internal LibraryIdentifiersChangedEventArgs(ILibraryIdentifiers previous, ILibraryIdentifiers current)
+		{
+			_previous = previous;
+			_current = current;
+
+			_renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			_renames[previous.StandardConcat] = current.StandardConcat;
+			_renames[previous.StandardLen] = current.StandardLen;
+		}
+
+		/// <summary>
+		/// The identifiers that were valid before the switch.
+		/// </summary>
+		public ILibraryIdentifiers PreviousIdentifiers
+		{
+			get { return _previous; }
+		}
+
+		/// <summary>
+		/// The identifiers that replace <see cref="PreviousIdentifiers"/>.
+		/// </summary>
+		public ILibraryIdentifiers CurrentIdentifiers
+		{
+			get { return _current; }
+		}
+
+		/// <summary>
+		/// Returns the current name of a library function that is given by its previous name.
+		/// The case of the given name is ignored. Any other name is returned unchanged.
+		/// </summary>
+		/// <param name="stIdentifier">A single complete name, not an expression.</param>
+		public string Translate(string stIdentifier)
+		{
+			if (stIdentifier == null)
+				throw new ArgumentNullException("stIdentifier");
+
+			string stTranslated;
+			if (_renames.TryGetValue(stIdentifier, out stTranslated))
+				return stTranslated;
+			return stIdentifier;
+		}
+	}
 }
